The two constructors of OCStepShape_ShapeRepresentationWithParameters that take a native pointer each carry a full copy of the same slot set-up and failure clean-up, and differ only in the ownership value they store. Only one copy explains its steps. Anyone correcting this delicate code has to do it twice, and a missed copy would make the overloads behave differently. We want that sequence to exist once, with its explanation beside it, serving both overloads. Signatures, ownership results, the null-slot outcome and failure behaviour must stay exactly as they are for callers.

The class wraps a native object through its own handle slot. Both pointer-taking constructors do the same work: get a slot, copy the long value found at the caller's handle into it, pass the slot to Module1.cwnp, store it in NativeHandle and record ownership. The pointer-only overload ends with _isOwner set to true, and the other ends with _isOwner set to its isOwner argument. That single assignment is the only real difference between the two bodies.

The duplication matters more here than it would for ordinary assignments. This is unsafe code with two nested clean-up layers: an inner finally that gives the slot to ___CxxCallUnwindDelDtor when copied is still false, and an outer catch that calls base.Dispose(true) and rethrows. The order of copied, the NativeHandle assignment and the cwnp call decides who is responsible for the slot at each moment. If someone adjusts that order in one body only, the overloads quietly stop agreeing about failures, and nothing in the compiler points it out.

The explanations are lopsided as well. The pointer-only overload says why a null slot is tolerated, why copied is set where it is and why the base is disposed before the rethrow. The overload with the flag has the same statements with no remarks at all. A reader who starts from the more general constructor, which is the natural place to look, gets the least help.

The smallest sound answer is constructor chaining. The pointer-only overload becomes a forwarder to this(handle, true) with an empty body, and the two-argument overload becomes the one place where a slot is built. The direction is clear from the signatures: the flag version can express everything the other does, while the reverse would need a later correction of _isOwner after construction has already finished.

I also consider pulling the slot work into a private static helper that returns the slot. It would work, but both constructors would still need their own try and catch around base.Dispose(true), so part of the duplication would survive, and the hand-over from copied to NativeHandle would be spread over two members. With chaining, the whole lifetime of the slot, from creation to storage or unwinding, reads top to bottom in one body. That is worth more to me than a shorter constructor.

Take a caller whose handle points at a slot holding the long value 4096, and who uses the pointer-only overload. Today, if cwns returns a usable slot, the body writes 4096 into it, calls cwnp on it, sets copied to true, stores the new slot in NativeHandle and sets _isOwner to true. After the change the call enters the two-argument constructor with isOwner equal to true, goes through the same copy and the same cwnp call, and finishes with _isOwner = isOwner, which is true again. One slot is made and cwnp runs once, because the forwarding overload adds nothing in its own body.

With the same handle and an explicit false, the two-argument overload stores 4096 in a fresh slot and leaves _isOwner false, both now and afterwards. Its executable statements stay as they are; only their explanation grows. That keeps the riskier half of the class still while the redundant half goes away.

The null-slot case deserves a check of its own. When cwns gives back null, the if on tmpHandle skips both the copy and the cwnp call, copied still becomes true, and NativeHandle is set to null. Ownership is nevertheless recorded: true for the pointer-only overload, the argument for the other. Forwarding keeps precisely that, since the shared body has the same condition in the same position. Whether a null slot ought to be an error is a separate question, and I leave the present outcome alone.

Failure is where chaining could in principle go wrong, so I trace it. Suppose cwnp throws. copied is false, so the finally block passes the slot to ___CxxCallUnwindDelDtor with Module1.avnj; the outer catch then calls base.Dispose(true) and rethrows. When the call came through the pointer-only overload, the exception leaves the chained constructor before the empty body starts. The forwarder therefore needs no try of its own, and one added in its body would never see that exception. The caller still sees the same exception, rethrown with a plain throw.

The base call needs the same attention. At present each body starts from base((OCDummy)null). With forwarding, only the two-argument overload names the base constructor, and C# runs it once for the whole chain. The pointer-only overload thus still gets a base built through the OCDummy path, and the remark explaining why it has to be disposed on failure belongs next to the remaining catch.

For callers nothing moves. Both public signatures stay, including the MarshalAs attribute on isOwner, so existing code that passes one or two arguments binds to the same constructors as before. Derived wrappers, if there are any, can probably keep chaining to either overload unchanged. The price is one extra managed constructor call for the pointer-only form, which is negligible beside the native work that follows it.

The comments have to follow the code. The file header says that each pointer-taking constructor gets a slot itself, which would now be misleading, so it should say which one builds the slot and that the other forwards to it. The remarks on the null slot, on copied, on the unwinding and on the base disposal move to the shared body, and that constructor gets a summary with its two parameters described, because it now answers for both. I also want a short remark by the catch that it covers the forwarding overload, so nobody later adds a second clean-up there out of caution.

A test should pin down that the two overloads agree. For a valid handle, GetHandle on each new instance should return a pointer different from the one passed in, while the long value behind it equals the caller's. Ownership should be true for the pointer-only form and follow the argument for true and for false; reading _isOwner probably takes a small derived class or an observation of what disposal does. The failure path is harder to reach because it needs the native step to throw, so there I would rely on review of the single remaining sequence, which is much easier once there is only one to read.

@@ -1,10 +1,10 @@
 /*
- * Wraps a native object through a separate handle slot. Each pointer-taking constructor gets a new
- * slot from Module1.cwns(8), copies the long value stored at the caller's handle into it, and
- * passes the slot to Module1.cwnp. It then keeps that slot in NativeHandle; the caller's pointer
- * itself is not kept. The local copied flag lets the finally block pass the slot to
- * ___CxxCallUnwindDelDtor with Module1.avnj if any step throws first. GetHandle reads NativeHandle
- * back as the typed slot pointer.
+ * Wraps a native object through a separate handle slot. The constructor that takes a pointer and an
+ * ownership flag gets a new slot from Module1.cwns(8), copies the long value stored at the caller's
+ * handle into it, and passes the slot to Module1.cwnp. It then keeps that slot in NativeHandle; the
+ * caller's pointer itself is not kept. The pointer-only constructor forwards to it. The local
+ * copied flag lets the finally block pass the slot to ___CxxCallUnwindDelDtor with Module1.avnj if
+ * any step throws first. GetHandle reads NativeHandle back as the typed slot pointer.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -18,10 +18,20 @@
     public unsafe class OCStepShape_ShapeRepresentationWithParameters : OCStepShape_ShapeRepresentation
     {
         /// <summary>
-        /// This overload always sets ownership to true, while the next one takes it from the
-        /// caller.
+        /// This overload always sets ownership to true and leaves the slot work to the next one,
+        /// which takes ownership from the caller.
         /// </summary>
-        public OCStepShape_ShapeRepresentationWithParameters(void* handle) : base((OCDummy)null)
+        public OCStepShape_ShapeRepresentationWithParameters(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the slot for both pointer-taking overloads. The new instance keeps its own slot,
+        /// filled from the one at <paramref name="handle"/>.
+        /// </summary>
+        /// <param name="handle">Slot whose long value is copied; the pointer itself is not kept.</param>
+        /// <param name="isOwner">Ownership of the new instance, stored as given.</param>
+        public OCStepShape_ShapeRepresentationWithParameters(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             try
             {
@@ -43,7 +53,7 @@
                     // here on the finally block leaves the slot alone.
                     copied = true;
                     NativeHandle = ___tmp;
-                    _isOwner = true;
+                    _isOwner = isOwner;
                 }
                 finally
                 {
@@ -59,41 +69,8 @@
             catch
             {
                 // The base was built through its OCDummy overload, so it is disposed before the
-                // same exception is rethrown.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public OCStepShape_ShapeRepresentationWithParameters(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            try
-            {
-                var tmpHandle = (Handle_StepShape_ShapeRepresentationWithParameters*)global::Module1.cwns(8);
-                bool copied = false;
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        global::Module1.cwnp((Handle_Standard_Transient*)tmpHandle);
-                    }
-                    Handle_StepShape_ShapeRepresentationWithParameters* ___tmp = tmpHandle;
-                    copied = true;
-                    NativeHandle = ___tmp;
-                    _isOwner = isOwner;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.avnj, tmpHandle);
-                    }
-                }
-            }
-            catch
-            {
+                // same exception is rethrown. This also covers the pointer-only overload, which
+                // must not dispose the base again.
                 base.Dispose(true);
                 throw;
             }
